The get-off screen starts its once-a-second update loop with no way to stop it. The loop never ends, even after the form closes. Every time the page mounts again, for example after a reload, another loop is added alongside the first. If a single update round throws, the loop dies silently and the screen stops refreshing. The form also stays hooked to the static ranking-list event and the picture paint event after it is gone. The form should run exactly one update loop, survive a failed round, and release this background work when it closes or is disposed.

Today `VueMounted` calls `_scanForOutboundGetOffCore.Init()` and then starts an `Action` through delegate `BeginInvoke`. That action is a `while (true)` loop that calls `VueLoaded` and sleeps 1000 ms. The existing comment already says what goes wrong: the loop never exits, and each call to `VueMounted` starts one more. Nothing keeps a handle to the loop, so nothing can stop it, and nothing checks whether one is already running.

Three problems follow. First, the page can mount more than once, most likely after `button1_Click` reloads the web view. After two mounts, two loops each call `VueLoaded` about once a second, so the core is polled about twice a second. After three mounts it is polled three times, and so on. Second, closing the form does not end any of these loops, so they keep calling into a core whose web view is being torn down. Third, delegate `BeginInvoke` without a matching `EndInvoke` stores any exception in the async result and never shows it. One throw from `VueLoaded` leaves the `while (true)` body, the loop ends for good, and no log entry is written.

The constructor subscribes `rankingListCore.DisPlayRankList` to the static `MyWebSocketClass.DisplayRankList` event. Its comment admits the subscription is tied to the class and not to the form. The Load handler attaches `ShowPicImage` to `CameraPicture.Paint`. Neither is ever removed. The Paint hookup dies with the picture box anyway, but the static event keeps the ranking core, and through it the form's object graph, reachable after the form is gone.

I want one owner for all of this. I will keep a lock object, a `CancellationTokenSource`, the loop's `Thread`, and a flag that records that the background work has been released. `VueMounted` still calls `Init` every time, because the core may need it after a remount. After that it calls a start method. Under the lock, the start method returns at once if a loop thread already exists or the form has already released its work. Otherwise it creates the token source and starts the loop.

For the loop I choose a dedicated background thread over the thread pool, or `Task.Run`. The loop lives as long as the form, so a long-running pool item would only hold a pool thread for the whole run. A thread with `IsBackground = true` also cannot keep the process alive at exit, which matches how a pool thread behaves today. Naming the thread makes it easy to find in a debugger. The loop still calls `VueLoaded` off the UI thread, as it does now, so the core sees the same threading as before.

Inside the loop, `Thread.Sleep(1000)` becomes `token.WaitHandle.WaitOne(1000)`. The timing stays about one second, but the wait wakes as soon as cancellation is requested, so a close does not sit out the rest of the second. The loop condition checks `token.IsCancellationRequested` before each round. Each `VueLoaded` call gets its own try/catch that writes through `LogHelper.WriteLog(..., "")`, the logging the form already uses, with a Chinese message like the file's other entries. The loop then moves on to the next round. One failed poll no longer stops the screen from updating.

Stopping happens in two steps. Under the lock I take the thread and token source and clear the fields. Outside the lock I cancel and then join the thread for up to 2000 ms. I dispose the token source only if the join succeeds. If the join times out, the loop may still be about to touch `token.WaitHandle`, which throws on a disposed source, so in that case I leave the source to the collector. I skip the join when the caller is the loop thread itself. That should never happen, but joining yourself would hang.

One edge case needs care. The join runs on the UI thread during closing. If `VueLoaded` ever marshalled back onto the UI thread and waited there, the two would block each other until the join gave up. The 2000 ms limit bounds that: the form closes at most two seconds late and never hangs. I think `VueLoaded` probably does not marshal, but the limit makes the close safe either way.

A single release method brings the teardown together. Under the lock it sets the released flag and returns early if the flag was already set. It then stops the loop, removes `rankingListCore.DisPlayRankList` from the static event, and detaches `ShowPicImage` from `CameraPicture.Paint`. Removing a handler built from the same instance and method group matches the one added earlier, and removing an absent handler does nothing, so a second call is harmless. Because the flag is set under the same lock the start method checks, a mount that arrives after release cannot start a new loop.

Two paths reach the release method. A new `FormClosing` handler, hooked next to `this.Load` in the constructor, calls it unless `e.Cancel` is already set. If another handler has cancelled the close, the form stays up and must keep polling. `Dispose(bool)` calls it when `disposing` is true, before the existing `components` check. That covers forms that are disposed without ever being closed, or before the first mount. Forms disposed before the first mount have no loop, so for them release only removes the event handlers. The comment in `Dispose` says only base disposal runs in practice, and that is no longer true, so it needs rewording.

Two existing comments become false and need updating. The constructor comment about the static event should say the subscription is removed when the form closes or is disposed. The `VueMounted` comment about a never-ending pool loop, one per call, has to go. In its place, the mount explains that later mounts keep the running loop, and the loop explains its cancellable one-second wait.

Here is an example under the present code. The page mounts at start and mounts again after a reload, then the form is closed. There are now two loops, so `VueLoaded` runs about twice a second, and both loops keep running after the close. Under the new code, the second mount finds `_vueLoadedLoopThread` set and returns, so there is one loop and about one call a second. On close, the token is cancelled, `WaitOne` returns true, and the thread exits well within the 2000 ms join. The ranking-list handler is also removed from the static event.

A second example: `VueLoaded` throws once on its fifth round. Today that exception ends the only loop, nothing is logged, and the page never receives another update. With the change, the catch logs the message, the loop waits one second, and the sixth round runs as usual.

The public surface is unchanged. The form is still built from a web view by the factory that `ScreenStart.Run` receives, and callers still cast it to `ScanForOutboundGetOffForm` to register callbacks. Every public method keeps its signature and behaviour, and only private members are new. A test should check five things. Two calls to `VueMounted` lead to one loop. Closing the form stops calls to `VueLoaded` within about a second. A throwing `VueLoaded` is called again on the next round. A cancelled `FormClosing` leaves polling running. After closing, raising `DisplayRankList` no longer reaches this form's ranking core.

@@ -31,6 +31,12 @@
         NorrarelWebView _norrarelWebView = null;
         ScanForOutboundGetOffCore _scanForOutboundGetOffCore = null;
         DeviceItemsCore _deviceItemsCore = null;
+        // Guards the single VueLoaded polling loop so that repeated mounts cannot start a second
+        // one, and so that nothing is started again once the form has released its work.
+        private readonly object _vueLoadedLoopLock = new object();
+        private CancellationTokenSource _vueLoadedLoopCts = null;
+        private Thread _vueLoadedLoopThread = null;
+        private bool _backgroundWorkReleased = false;
         public VueCommonFunction commonSearch;
         public RankingListCore rankingListCore;
         public HttpRequestCore httpRequestCore;
@@ -66,8 +72,8 @@
 
             rankingListCore = new RankingListCore();
             RankingListInject.BindRankingListCore(_norrarelWebView, rankingListCore);
-            // This is a static event, so the subscription is tied to the class rather than to this
-            // form instance.
+            // This is a static event, so the subscription would outlive this form instance; it is
+            // removed again when the form closes or is disposed.
             MyWebSocket.MyWebSocketClass.DisplayRankList += rankingListCore.DisPlayRankList;
 
             InitializeComponent();
@@ -77,6 +83,7 @@
             this.Controls.Add(_norrarelWebView);
 
             this.Load += ScanForOutboundGetOffForm_Load;
+            this.FormClosing += ScanForOutboundGetOffForm_FormClosing;
         }
 
         [Log]
@@ -100,6 +107,18 @@
         }
 
         [Log]
+        private void ScanForOutboundGetOffForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may have cancelled the close; the form then stays up and keeps
+            // polling.
+            if (e.Cancel)
+            {
+                return;
+            }
+            ReleaseBackgroundWork();
+        }
+
+        [Log]
         private void PictureBox1_Paint(object sender, PaintEventArgs e)
         {
             // The cast assumes the sender is a PictureBox.
@@ -111,17 +130,105 @@
         public void VueMounted()
         {
             _scanForOutboundGetOffCore.Init();
-            // Delegate BeginInvoke runs the loop on a thread-pool thread and the loop never exits.
-            // VueLoaded is called about once a second off the UI thread for the life of the
-            // process, and each call to VueMounted starts one more loop.
-            new Action(() =>
-            {
-                while (true)
+            // The page can mount again (for example after a reload), but only one polling loop
+            // may run; a later mount keeps the loop that is already going.
+            StartVueLoadedLoop();
+        }
+
+        [Log]
+        private void StartVueLoadedLoop()
+        {
+            lock (_vueLoadedLoopLock)
+            {
+                if (_backgroundWorkReleased || _vueLoadedLoopThread != null)
+                {
+                    return;
+                }
+                _vueLoadedLoopCts = new CancellationTokenSource();
+                CancellationToken token = _vueLoadedLoopCts.Token;
+                // A dedicated background thread rather than a pool thread: the loop lives as long
+                // as the form, and a background thread does not keep the process alive on exit.
+                _vueLoadedLoopThread = new Thread(() => RunVueLoadedLoop(token))
+                {
+                    IsBackground = true,
+                    Name = "ScanForOutboundGetOff.VueLoaded"
+                };
+                _vueLoadedLoopThread.Start();
+            }
+        }
+
+        [Log]
+        private void RunVueLoadedLoop(CancellationToken token)
+        {
+            // VueLoaded is called about once a second off the UI thread until the loop is
+            // cancelled. The wait wakes early on cancellation, so closing does not sit out a full
+            // second.
+            while (!token.IsCancellationRequested)
+            {
+                try
                 {
                     _scanForOutboundGetOffCore.VueLoaded();
-                    Thread.Sleep(1000);
                 }
-            }).BeginInvoke(null, null);
+                catch (Exception ex)
+                {
+                    // One failed round must not end the polling for good; the next round tries again.
+                    LogHelper.WriteLog("下车 VueLoaded 异常：" + ex.Message, "");
+                }
+                if (token.IsCancellationRequested || token.WaitHandle.WaitOne(1000))
+                {
+                    break;
+                }
+            }
+        }
+
+        [Log]
+        private void StopVueLoadedLoop()
+        {
+            Thread thread;
+            CancellationTokenSource cts;
+            lock (_vueLoadedLoopLock)
+            {
+                thread = _vueLoadedLoopThread;
+                cts = _vueLoadedLoopCts;
+                _vueLoadedLoopThread = null;
+                _vueLoadedLoopCts = null;
+            }
+            if (cts == null)
+            {
+                return;
+            }
+            cts.Cancel();
+            // Never wait on the loop from its own thread.
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+            // Give a round that is in progress a short time to finish. If it does not, the token
+            // source is left undisposed because the loop may still touch its wait handle.
+            if (thread.Join(2000))
+            {
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling loop and removes the handlers this form attached, so nothing keeps
+        /// running or keeps the form reachable after it closes. Safe to call more than once.
+        /// </summary>
+        [Log]
+        private void ReleaseBackgroundWork()
+        {
+            lock (_vueLoadedLoopLock)
+            {
+                if (_backgroundWorkReleased)
+                {
+                    return;
+                }
+                _backgroundWorkReleased = true;
+            }
+            StopVueLoadedLoop();
+            MyWebSocket.MyWebSocketClass.DisplayRankList -= rankingListCore.DisPlayRankList;
+            CameraPicture.Paint -= _scanForOutboundGetOffCore.ShowPicImage;
         }
 
         [Log]
@@ -256,7 +363,12 @@
         [Log]
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so in practice only base disposal runs.
+            // Background work is released first; components is never assigned in this class, so
+            // beyond that only base disposal runs.
+            if (disposing)
+            {
+                ReleaseBackgroundWork();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
